The launcher ignores the command line it is started with, so Syteria.exe always starts with no arguments. Shortcuts and scripts cannot pass options to the game through the launcher. Every argument given to the launcher should reach the game unchanged, including ones that contain spaces or quotes.

Main receives `args` but never uses them. The launch is built with `new ProcessStartInfo(fullPath)`, so the child process always gets an empty argument string. Anything a user puts after the launcher in a shortcut or script is dropped. The launcher is only a thin front that picks the newest "app." folder, so users will reasonably expect it to be transparent about options.

The natural fix is the two-argument `ProcessStartInfo` constructor. That needs a single command-line string, and joining `args` with spaces is not enough. By the time the strings reach Main, Windows has already removed the quoting, so an argument like `My Saves` would split into two arguments in the child. I want a small helper that rebuilds a command line the child parses back into the same array. The rules are the usual argv rules. A non-empty argument without space, tab or double quote goes through as it is. Anything else is wrapped in quotes. Backslashes are doubled only where they come before a quote or the closing quote, and each embedded quote gets a backslash before it. Using `ArgumentList` would avoid the quoting, but it is not available on every framework this code may target, so building the string by hand is the safer choice.

Edge cases: an empty-string argument must become `""`, or it would disappear. A path ending in a backslash, such as `C:\dir\`, must have that backslash doubled before the closing quote if quoting is needed. A null or empty `args` gives `string.Empty`, which is the same as today's launch. No new import is needed, because `List<string>` and `string.Join` are already available from the existing usings. A test should round-trip arrays through the helper and the platform's argv parsing. It should cover plain words, embedded spaces, embedded quotes, trailing backslashes and empty strings.

For example, launching with `-windowed "My Saves"` gives args `-windowed` and `My Saves`. Today Syteria.exe receives nothing. With the helper it receives `-windowed "My Saves"`, which parses back to the same two arguments. With no arguments the string is empty and the launch behaves exactly as now.

@@ -43,7 +43,8 @@
                 // latest.Path is already a full path, so Path.Combine drops the Main prefix and
                 // just appends the exe name.
                 string fullPath = Path.Combine(GetMainDir(), latest.Path, PROCESS_SYTERIA_NAME);
-                ProcessStartInfo startInfo = new ProcessStartInfo(fullPath);
+                // Forward the launcher's own arguments so options reach the game unchanged.
+                ProcessStartInfo startInfo = new ProcessStartInfo(fullPath, BuildArguments(args));
                 startInfo.UseShellExecute = false;
                 Process p = Process.Start(startInfo);
                 // Waits up to 3000 ms for the started process to go idle; otherwise Main simply
@@ -86,6 +87,32 @@
             // Empty or unparseable names still yield a listed folder, ranked as 0.0.0.0.
             return new Version(0,0,0,0);
         }
+        /// <summary>
+        /// Rebuilds a command line that the started process parses back into the same arguments.
+        /// </summary>
+        public static string BuildArguments(string[] args) {
+            List<string> parts = new List<string>();
+            if(args != null) {
+                foreach(var arg in args) {
+                    if(arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0) {
+                        parts.Add(arg);
+                        continue;
+                    }
+                    string quoted = "\"";
+                    int slashes = 0;
+                    foreach(char c in arg) {
+                        if(c == '\\') {
+                            slashes++;
+                            continue;
+                        }
+                        quoted += c == '"' ? new string('\\', slashes * 2 + 1) + "\"" : new string('\\', slashes) + c;
+                        slashes = 0;
+                    }
+                    parts.Add(quoted + new string('\\', slashes * 2) + "\"");
+                }
+            }
+            return string.Join(" ", parts);
+        }
         public static string GetRoot() {
             return AppDomain.CurrentDomain.BaseDirectory;
         }
